The loop that builds the ERD group rows is hard to read. Filtering, sorting and grouping are packed into a single foreach header, and the first transaction of each group is looked up separately for the id and the name. Make the steps easy to follow and the lookup happen once per group, so the ordering rule is safe to maintain. Report rows, their order and totals must not change.

The foreach header in FetchData does three jobs at once. It keeps only the RpTransAgingItem entries, sorts them by MatterERDName in query syntax, and then switches to method syntax to group by MatterERDId. The row order depends entirely on the sort coming before the grouping, yet that is the easiest thing to miss in one long line. In the body, group.First() is called once for ActorId and again for ActorName, although both values are meant to come from the same transaction.

I want the selection and ordering of transactions to have a name of their own, so I move them into a small private method, GetTransactionsByERDName. The loop header is then left with only the grouping. The method returns a plain sequence of RpTransAgingItem and needs nothing from the instance, so it can be static. In the loop I take the first transaction into a local and fill the row with an object initializer, which makes it plain that id and name share one source.

I considered moving the whole row construction into a helper as well. That would mean declaring a parameter type for the group, and the RpActorAgingItem constructor currently receives the grouping exactly as GroupBy produces it. Passing something wider might not match what that constructor accepts, so I leave the call in the loop with the same argument. I also considered grouping first and sorting the groups afterwards, but then the first transaction of a group would follow the input order, which could change ActorName when one id carries several names.

Take the case the comment already describes: names "B", "A", "B" with ids 4, 9, 4. Today the sort gives "A", "B", "B", so group 9 is added first with ActorName "A", then group 4 with "B". The new lines sort and group in the same sequence and give the same two rows. For names "C", "B", "A" with ids 4, 9, 4, the sorted order is "A", "B", "C". Group 4 comes first and is named "A", and group 9 follows with "B", both before and after. An input with no RpTransAgingItem entries still yields no group rows.

The sort stays stable, since OrderBy is what the orderby clause translates to, and evaluation stays deferred until the loop runs. The remark about discarded entry types belongs with the filter, so it moves to the new method's summary, while the remark about group order stays at the loop. AssignSums still runs on the finished list. A test should pin down the second example, because it covers both the group order and which name wins, and should include one entry of another aging item type to confirm it is still left out.

@@ -26,6 +26,18 @@
         public APAgingDetailByERDReport(Context context)
             : base(context)
         { }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the transaction entries of the aging detail in ascending MatterERDName order.
+        /// Entries of other aging item types are discarded.
+        /// </summary>
+        /// <param name="agingResult">aging detail to read</param>
+        private static IEnumerable<RpTransAgingItem> GetTransactionsByERDName(RpDetailAging agingResult)
+        {
+            return agingResult.AgingItems.OfType<RpTransAgingItem>().OrderBy(x => x.MatterERDName);
+        }
         #endregion
         #region IReportBuilder Members
         /// <summary>
@@ -62,16 +74,18 @@
             result.Intervals = agingResult.Intervals;
             result.AgingItems = new List<RpAmountAgingItem>();
 
-            // Entries of other aging item types are discarded by OfType. Because GroupBy preserves
-            // first-appearance order, the groups follow ascending MatterERDName. For example,
-            // names "B", "A", "B" with ids 4, 9, 4 give group 9 before group 4.
-            foreach (var group in (from x in agingResult.AgingItems.OfType<RpTransAgingItem>() orderby x.MatterERDName select x).GroupBy(y => y.MatterERDId))
+            // Because GroupBy preserves first-appearance order, the groups follow ascending
+            // MatterERDName. For example, names "B", "A", "B" with ids 4, 9, 4 give group 9
+            // before group 4.
+            foreach (var group in GetTransactionsByERDName(agingResult).GroupBy(x => x.MatterERDId))
             {
-                var groupItem = new RpActorAgingItem(group);
                 // Each group row takes the id and name of its first transaction.
-                groupItem.ActorId = group.First().MatterERDId;
-                groupItem.ActorName = group.First().MatterERDName;
-                result.AgingItems.Add(groupItem);
+                var first = group.First();
+                result.AgingItems.Add(new RpActorAgingItem(group)
+                {
+                    ActorId = first.MatterERDId,
+                    ActorName = first.MatterERDName
+                });
             }
             // The totals reflect the grouped rows built in the loop.
             result.AssignSums(result.AgingItems);
